The example waits with no limit, both for the loading sequence and for the final command. If the server never answers, or no callback ever fires, the program hangs forever and never reports anything. That makes it awkward to use in scripts or automated checks.

I want an optional third command-line argument giving a timeout in seconds. Each of the two waits should give up once that much time has passed, print that it timed out, and exit with 1. An invalid value should be refused up front with a clear message. Without the argument, behaviour stays exactly as it is today.

Today `RunFrames` loops while the `done` condition is false. Each pass ticks the `TimerManager`, processes the `MessageHandler` queue and sleeps 16 ms. Its own comment admits the flaw: there is no timeout, so if no callback ever sets the condition, the loop never ends. `Main` calls it twice. The first call waits for `outcome` to be set by `LoadingCompleted`, `LoadingFailed` or the desync delegate. The second waits for `reply` to be set by `ResponseReceived` or `ResponseFailed`. Both waits depend on the server eventually answering, or on the network layer reporting a failure. If neither happens, for example with an unreachable host that never errors out, the process sits there indefinitely.

The natural home for a limit is `RunFrames` itself, since both waits go through it. I give it an optional `TimeSpan? timeout` parameter, defaulting to null, and have it return a bool. It returns true when the condition was met and false when the timeout elapsed first. The loop keeps checking `done()` before each frame, so a condition that is already true still runs no frame and returns true immediately. Inside the loop, before doing a frame, it checks a stopwatch started on entry against the timeout. I use `System.Diagnostics.Stopwatch` fully qualified, the same way the loop already calls `System.Threading.Thread.Sleep`, so no new using directive is needed.

The stopwatch matters more than a wall-clock deadline based on `DateTime`, because it is monotonic. The return value keeps `RunFrames` free of knowledge about `outcome` or `reply`, and lets each call site decide what a timeout means. With the timeout left null, the loop is the same as before apart from the ignored return value.

An alternative would be to make the timeout a single overall budget shared by loading and the command. I prefer giving each wait the full limit. It is simpler to explain: the argument bounds how long any one wait may run. It also means a slow loading sequence does not eat into the time left for the command.

The argument is parsed at the very start of `Main`, before the data folder is created. An invalid value is then rejected without touching the disk. I parse with `NumberStyles.Float` and the invariant culture so "1.5" means the same everywhere. I reject anything that is not strictly greater than zero, and anything above `int.MaxValue` seconds. Writing the test as `!(seconds > 0 && seconds <= int.MaxValue)` also rejects NaN, because both comparisons fail for it. It rejects infinity too, which would otherwise make `TimeSpan.FromSeconds` throw. On rejection, `Main` prints a message naming the value and returns 1, matching the existing failure exit code.

The check is guarded by `args.Length > 2`, so the existing two-argument usage is untouched. With fewer than two arguments, the `args[1]` access on the store line still throws as its comment says.

At the loading wait, a false return sets `outcome` to "timed out". It then flows through the existing path: "Loading timed out" is printed, and since the outcome is not "completed", `Main` returns 1 before reading the state. The callbacks cannot fire afterwards and overwrite it, because events only run inside `RunFrames`.

At the command wait, a false return sets `reply` to "timed out", which prints as "Command /player/info: timed out". The final return currently maps only "failed" to 1. A timed-out command must not look like success, so that condition gains "timed out" as well. I rewrite the comment above the return to say that a failed or timed-out command exits with 1. I also reword the comments on `RunFrames` and the second loop, which would otherwise still claim there is no timeout.

Two examples. Arguments "http://server data" give a null timeout, and behaviour is identical to today, including hanging if the server is silent. Arguments "http://server data 30" against a server that accepts nothing give "Loading timed out" after about 30 seconds and exit code 1, where today the program never finishes. The timeout check happens before a frame, and each frame sleeps 16 ms, so the overshoot past the limit is at most one frame plus its work. Arguments "http://server data abc", "… 0" or "… -5" print "Timeout must be a positive number of seconds: abc" (or the given text) and return 1 without creating the folder.

A test should pin down four things. `RunFrames` with an already-true condition returns true without ticking. With a never-true condition and a small timeout, it returns false after roughly that time. With a null timeout and a condition that becomes true after a few frames, it returns true. On the `Main` side, a third argument of "0" or "NaN" is refused with exit code 1.

The usage line at the top also gains the optional third argument, so anyone reading the header knows it exists.

@@ -1,7 +1,8 @@
 // The game's part, as a Unity game plays it: implements the game's side, creates the client's
 // classes, runs the loading sequence frame by frame against the server at the address given,
 // then loads the updated molds and sends one command.
-// Usage: dotnet run --project example -- <server address> <data folder>
+// Usage: dotnet run --project example -- <server address> <data folder> [timeout seconds]
+// The optional timeout limits how long each wait, loading and the command, may run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -151,14 +152,21 @@
     public NetworkHandler GetNetworkHandler() => network;
 
     /// <summary>
-    /// One frame of the game: timers, then the events queued by other threads.
-    /// </summary>
-    public static void RunFrames(Func<bool> done)
+    /// One frame of the game: timers, then the events queued by other threads. Returns true once
+    /// the condition holds, or false when the timeout passes first.
+    /// </summary>
+    public static bool RunFrames(Func<bool> done, TimeSpan? timeout = null)
     {
       // The condition is checked before each frame, so one that is already true runs no frame.
-      // There is no timeout: if no callback ever sets the condition, the loop never ends.
+      // Without a timeout, the loop never ends if no callback ever sets the condition. With one,
+      // the loop gives up once that much time has passed since it started.
+      var clock = System.Diagnostics.Stopwatch.StartNew();
       while (!done())
       {
+        if (timeout.HasValue && clock.Elapsed >= timeout.Value)
+        {
+          return false;
+        }
         TimerManager.Instance().OnTick();
         // Queued events are run here, on this thread. This is why the callbacks that set Main's
         // outcome and reply can only fire while this loop runs.
@@ -166,10 +174,24 @@
         // Sleeping 16 ms per frame gives roughly 60 frames a second.
         System.Threading.Thread.Sleep(16);
       }
+      return true;
     }
 
     public static int Main(string[] args)
     {
+      // An optional third argument limits, in seconds, how long each of the two waits below may
+      // run. It is checked before the data folder is touched. Without it, the waits have no limit.
+      TimeSpan? timeout = null;
+      if (args.Length > 2)
+      {
+        // The comparison is written so that NaN and infinity fail it as well.
+        if (!double.TryParse(args[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds) || !(seconds > 0 && seconds <= int.MaxValue))
+        {
+          Console.WriteLine("Timeout must be a positive number of seconds: " + args[2]);
+          return 1;
+        }
+        timeout = TimeSpan.FromSeconds(seconds);
+      }
       // CreateDirectory returns the folder whether it is new or already there, so a data folder
       // can be reused across runs. Its full path roots every data file. Fewer than two arguments
       // throw here.
@@ -197,7 +219,12 @@
       // into the outcome text.
       game.network.jsonResponseHandler.OnDesyncDelegate += (sender, e) => outcome = "desync: " + e.error;
       loading.Start();
-      RunFrames(() => outcome != null);
+      // When the timeout passes before any callback fires, the outcome says so, and the run ends
+      // with 1 like any other outcome that is not completed.
+      if (!RunFrames(() => outcome != null, timeout))
+      {
+        outcome = "timed out";
+      }
 
       Console.WriteLine("Loading " + outcome);
       // Any outcome other than completed exits with 1 before the loading state is read, so the
@@ -236,13 +263,18 @@
       command.ResponseReceived += (sender, e) => reply = "reply " + ((NetCommandRequest)sender).response.ToJson();
       command.ResponseFailed += (sender, e) => reply = "failed";
       game.network.commandHandler.SendCommand(command);
-      // This second loop runs frames until the command either gets a reply or fails.
-      RunFrames(() => reply != null);
+      // This second loop runs frames until the command either gets a reply or fails, or until the
+      // timeout passes, which is reported as timed out.
+      if (!RunFrames(() => reply != null, timeout))
+      {
+        reply = "timed out";
+      }
       Console.WriteLine("Command " + command.Command + ": " + reply);
 
       game.network.httpHandler.Dispose();
-      // Only a failed command exits with 1. A reply of any content, even an error type, gives 0.
-      return reply == "failed" ? 1 : 0;
+      // Only a failed or timed-out command exits with 1. A reply of any content, even an error
+      // type, gives 0.
+      return reply == "failed" || reply == "timed out" ? 1 : 0;
     }
   }
 }
